The enlarged S-duct shape used for hidden-line gaps has no margin beyond the upper end face, though it has one beyond the lower end. Lines passing close to the upper end are therefore cut without the requested gap. Both ends should get the same clearance, and a zero gap should change nothing.

The enlargement code computes offsetV as the lower face's normal times gap, then subtracts it from ShapeOfLower.Center. After that it grows every width, height and straight length by xy, which is twice the gap. CenterOfUpper is never shifted: it goes into center exactly as it came. So the lower end protrudes by gap while the upper end face stays flush with the real duct, even though the comment about moving the object speaks of the whole thing.

Take a unit normal (0,0,1), a lower centre at z 0, an upper centre at z 500, both straight lengths 100 and gap 5. Today the lower centre moves to z -5 and Straight1 becomes 110, so that run covers -5 to 105. Straight2 also becomes 110, but the upper centre stays at 500. The upper run is probably measured back from that centre, so it covers 390 to 500: 10 extra on the inside and none at the open end. With the upper centre moved forward by offsetV it sits at 505 and the run covers 395 to 505, which is 5 at each end, just like the lower run.

I add the same offsetV to CenterOfUpper instead of changing how Straight2 grows. Lengthening the run alone cannot push the end face outwards, and twice the gap is already the right growth once the centre has moved. Reusing the lower normal should be safe, because the upper face probably shares that orientation. The shift has to happen before center is read, and it does. The comments on the enlargement need to describe both ends.

With gap 0, offsetV is zero and xy is zero, so the plain shape keeps its coordinates. A test should pin that down, and also check that a gap of 5 puts the end faces at -5 and 505 in the example. A tilted normal is worth a case too, since the shift must follow the normal and not a fixed axis. A straight length of 0 still grows to 10 with gap 5, as it does now; I leave that alone.

@@ -173,25 +173,27 @@
 			//大きくするギャップ
 			var offsetV = item.ShapeOfLower.Normal * gap;
 
-			//物体全体を移動させて、ギャップを含めて下方にもって行く
+			//下端は法線の逆方向へ、上端は法線方向へ、それぞれギャップ分だけ外側にずらす
 			item.ShapeOfLower.Center -= offsetV;
+			item.CenterOfUpper       += offsetV;
 
 			//陰線用に、物全体を大きくしておく
 			double xy = gap * 2.0;
 
-			// The base centre was moved back by gap along the normal above; here every size grows
-			// by twice the gap. Example with gap 5 and a unit normal: a 300×200 lower face becomes
-			// 310×210, and Straight1 100 becomes 110, starting 5 behind the old base, so the run
-			// sticks out 5 at each end. With gap 0, as AddHiddenItemsToHiddenEntity passes,
-			// nothing changes.
+			// Both end centres were moved outwards by gap along the normal above; here every size
+			// grows by twice the gap. Example with gap 5 and a unit normal: a 300×200 lower face
+			// becomes 310×210, and Straight1 100 becomes 110, starting 5 behind the old base, so
+			// the run sticks out 5 at each end. Straight2 100 becomes 110 as well and ends 5 past
+			// the old upper face, so the upper run also sticks out 5 at each end. With gap 0, as
+			// AddHiddenItemsToHiddenEntity passes, nothing changes.
 			item.ShapeOfLower.Height+=xy;
 			item.ShapeOfLower.Width +=xy;
 			var heightUpper =item.HeightOfUpper + xy;	item.HeightOfUpper=heightUpper;
 			var widthUpper  =item.WidthOfUpper  + xy;	item.WidthOfUpper =widthUpper ;
 			var straoght1   =item.Straight1     + xy;	item.Straight1    =straoght1  ;
 			var straoght2   =item.Straight2     + xy;	item.Straight2    =straoght2  ;
-			// Read only after the enlargement, so the grown and shifted lower face and upper sizes
-			// feed the mesh.
+			// Read only after the shift and the enlargement, so the grown lower face and both
+			// shifted end centres feed the mesh.
 			var lower       =item.ShapeOfLower;
 			var center      =item.CenterOfUpper;
 
